Code that needs one entry of a team's work-load options, such as channel messages, has to cast the object-typed `WorkLoadOptions` to `TeamWorkLoadOptions` and pick the property by hand. Callers that hold the entry name as text have no lookup at all. Teams should offer a direct lookup of an entry by name.

`TeamResource` stores a `TeamWorkLoadOptions` in the inherited `WorkLoadOptions` property. The constructor comment says that property is object-typed, so every reader must cast before reaching `TeamCreation`, `TeamChannel`, `TeamChannelMessage` or `TeamChannelFile`. Code that picks a work load from a name, rather than from a property, must also write its own mapping from text to property. That mapping would then be repeated wherever it is needed, and it would drift if an entry is ever renamed.

I put the name-to-entry mapping on `TeamWorkLoadOptions` itself as `GetOption`, a switch over `nameof` of each of the four properties. A rename then breaks the switch at compile time instead of silently missing. On `TeamResource` I add `GetWorkLoadOption`, which does the `as` cast once and delegates. I use methods rather than a typed property because `ResourceOptionBase` is probably serialized with the rest of the master model, and a new property could show up in the stored shape. A method changes nothing there. I also considered filling a dictionary in the constructor, but it would go stale when a caller replaces one of the four properties through its setter. The switch always reads the current value.

Edge cases: an unknown or null name falls to `default` and returns null. Matching is exact and case-sensitive, so "teamchannelmessage" returns null, and the doc comment states this. If `WorkLoadOptions` no longer holds a `TeamWorkLoadOptions`, the `as` yields null and so does the lookup, with no exception. That can happen if a caller assigns something else, or probably after a round trip through a serializer that leaves an untyped object. The constructor comment about casting is updated to point at the new lookup. `MasterModel` still just constructs `TeamResource`, so nothing outside changes. A test should pin all four names to their own instances, and check that an unknown name, a differently cased name and null each return null.

Example: on a new `TeamResource`, `GetWorkLoadOption("TeamChannelMessage")` returns the same object as `((TeamWorkLoadOptions)WorkLoadOptions).TeamChannelMessage`. Before this, no such call exists, and only the cast works. `GetWorkLoadOption("TeamTab")` returns null.

@@ -18,8 +18,17 @@
         public TeamResource()
         {
             // Code reading WorkLoadOptions back from the object-typed base property must cast it
-            // to TeamWorkLoadOptions.
+            // to TeamWorkLoadOptions, or use GetWorkLoadOption to reach a single entry.
             WorkLoadOptions = new TeamWorkLoadOptions();
+        }
+
+        /// <summary>
+        /// Returns the team entry with the given property name, such as "TeamChannel", or null
+        /// when the name is unknown or WorkLoadOptions does not hold a TeamWorkLoadOptions.
+        /// </summary>
+        public WorkLoadOption GetWorkLoadOption(string name)
+        {
+            return (WorkLoadOptions as TeamWorkLoadOptions)?.GetOption(name);
         }
     }
 
@@ -29,6 +38,21 @@
         public WorkLoadOption TeamChannel { get; set; }
         public WorkLoadOption TeamChannelMessage { get; set; }
         public WorkLoadOption TeamChannelFile { get; set; }
+
+        /// <summary>
+        /// Returns the entry whose property name matches exactly (case-sensitive), or null if none does.
+        /// </summary>
+        public WorkLoadOption GetOption(string name)
+        {
+            switch (name)
+            {
+                case nameof(TeamCreation): return TeamCreation;
+                case nameof(TeamChannel): return TeamChannel;
+                case nameof(TeamChannelMessage): return TeamChannelMessage;
+                case nameof(TeamChannelFile): return TeamChannelFile;
+                default: return null;
+            }
+        }
 
         public TeamWorkLoadOptions()
         {
